Several members of TaggedMetadataDataGrid pack more into one expression than a reader can take in. The two service properties assign a field inside their return expression. DynamicView tests an ancestor's type and then casts the same object again. Both SetMetadata methods advance the column index inside an indexer and unwrap the same nullable width repeatedly, once with a fallback of 0 that can never apply. Please rewrite these spots in plainer idioms so that the column bookkeeping can be followed step by step. Behaviour, signatures, call order and exceptions must stay exactly as they are.

The code here works, so this is about how it reads. The same habit shows up in five members: a state change or a type decision is tucked inside a larger expression. In a class whose main job is matching metadata entries to grid columns by position, that costs something, because the position counter is exactly what a maintainer has to follow, and it currently moves in the middle of an assignment to something else.

The clearest symptom is in SetMetadata. The block is entered only when column.Width is not null, yet the call to AddTextCol2 passes column.Width.HasValue ? column.Width.Value : 0. The zero branch is unreachable. Anyone reading that line alone would conclude that entries without a width are registered with width 0, when in fact they are skipped altogether. I want the rejection to be stated once, at the top of the loop body, and the width taken out once after it.

So each loop body starts by rejecting the entry with continue, then unwraps the width into a local, then performs its steps. The negation needs care. In SetMetadata, accepting on a non-null width and index < columns.Count becomes rejecting on a null width or index >= columns.Count. The width test stays on the left, so columns.Count is still read only for entries that carry a width, and it is still read afresh for each of them. I declare the local with var, which lets it take whatever type the width property unwraps to.

Take widths 80, null, 60 on a grid that has at least two custom columns. Today the first entry writes 80 to columns[0] and leaves index at 1, the second fails the condition, and the third writes 60 to columns[1] and leaves index at 2. AddTextCol2 receives 80 and then 60. With the rewritten body, the first entry passes the guard, sets columns[0].Width to 80 and then increments. The second hits continue with index still at 1, and the third sets columns[1].Width to 60. The calls receive the same two values in the same order.

SetMetadata2 has a different condition and a different order, and both matter. It rejects only a label equal to string.Empty, so an entry with width 50 and a null label is accepted today and has to remain so. An entry with width 50 and an empty label is skipped without moving the index. Reversing the test to column.Label == string.Empty gives the same answers for both. I deliberately avoid string.IsNullOrEmpty, tempting as it looks, because it would start dropping entries with null labels.

The order is the reason I don't fold the two loops into one shared helper. SetMetadata sets the width on an existing column before it calls AddTextCol2, while SetMetadata2 calls AddTextCol2 first because, as its comment says, that call has just added the custom column about to be sized. A helper would need a switch for the order as well as for the condition, which is harder to read than two short loops. For a similar reason I don't turn either loop into a foreach over columns: the list grows during the walk, and the index has to lag behind skipped entries.

DynamicView has the older test-then-cast shape. The loop runs until c is an IDynamicView, and the return statement then casts c to the same interface, so the fact established by the loop is thrown away and asserted a second time. Using as, the converted reference itself becomes the loop condition, and the call goes straight through it. I also rename the single-letter local to ancestor, since two variables now need telling apart.

The awkward case there is a grid with no suitable container. Today, if Parent is null, the type test is false and c.Parent throws a NullReferenceException. In the new loop, container is null, the body runs, and ancestor.Parent throws the same exception. When the chain runs out further up, the same thing happens one or more steps later. A friendlier error might be worth having some day, but it would be a visible change and does not belong in a readability cleanup. When the immediate parent already implements the interface, both forms skip the loop body entirely.

For Global and ViewManager, I considered leaving the null-coalescing one-liners alone, since the idiom is well known. But they hide a field write inside a return expression, the same pattern I am removing from the indexers, and an ordinary null check followed by an assignment states the lazy step openly. The semantics match: Resolve runs only while the field is null, its result is stored, and that stored value is returned. If Resolve ever returned null, the next read would try again, as it does now.

Nothing outside these bodies needs to move. ValidationResultsCollection derives from this class, and the protected properties, DynamicView and the two virtual methods all keep their names, parameters and return types, so it continues to compile as it stands. The existing comments about where the ancestor search starts, when the index advances and which labels are excluded all still describe the code correctly, so I leave their wording alone.

Tests should pin the parts that a careless rewrite would break. For SetMetadata, that means a null width between two real ones, and more widths than the grid can take. For SetMetadata2, it means a null label next to an empty one, checking both the accepted entries and the resulting column widths. For DynamicView, a grid nested two controls below its container should reach that container with itself as the source, and a grid with no container should still raise NullReferenceException.

@@ -27,29 +27,47 @@
         {
             // Resolved from Injector on first read and cached, so later reads reuse the same
             // instance.
-            get { return _global ?? (_global = Injector.Resolve<IGlobal>()); }
+            get
+            {
+                if (_global == null)
+                {
+                    _global = Injector.Resolve<IGlobal>();
+                }
+
+                return _global;
+            }
         }
 
         public GridMetadata Metadata { get; set; }
 
         protected IViewManager ViewManager
         {
-            get { return _viewManager ?? (_viewManager = Injector.Resolve<IViewManager>()); }
+            get
+            {
+                if (_viewManager == null)
+                {
+                    _viewManager = Injector.Resolve<IViewManager>();
+                }
+
+                return _viewManager;
+            }
         }
 
         protected ViewInfo DynamicView(System.Type nextViewType, string nextViewName,
             System.Guid instanceId, System.Type instanceType)
         {
-            Control c = Parent;
-
             // The search starts at Parent, so the grid itself is never tested; it stops at the
             // first ancestor that implements IDynamicView.
-            while(!(c is IDynamicView))
+            Control ancestor = Parent;
+            IDynamicView container = ancestor as IDynamicView;
+
+            while (container == null)
             {
-                c = c.Parent;
+                ancestor = ancestor.Parent;
+                container = ancestor as IDynamicView;
             }
 
-            return ((IDynamicView) c).DynamicView(this, nextViewType, nextViewName,
+            return container.DynamicView(this, nextViewType, nextViewName,
                 instanceId, instanceType);
         }
 
@@ -63,11 +81,17 @@
             {
                 // The index advances only for entries that have a width, so entries without one
                 // don't consume a grid column; widths 80, null, 60 set columns 0 and 1.
-                if(column.Width != null && index < columns.Count)
+                if (column.Width == null || index >= columns.Count)
                 {
-                    columns[index++].Width = column.Width.Value;
-                    AddTextCol2(dataGridTableStyle, column.Property, column.Label, null, column.Width.HasValue ? column.Width.Value : 0, true, column);
+                    continue;
                 }
+
+                var width = column.Width.Value;
+
+                columns[index].Width = width;
+                index++;
+
+                AddTextCol2(dataGridTableStyle, column.Property, column.Label, null, width, true, column);
             }
 
             // Nothing is cleared first, so each call adds one more table style to any already
@@ -88,13 +112,19 @@
             {
                 // Only an empty-string label is excluded here; a null label still passes this
                 // check.
-                if (column.Width != null && column.Label != string.Empty)
+                if (column.Width == null || column.Label == string.Empty)
                 {
-                    AddTextCol2(dataGridTableStyle, column.Property, column.Label, null, column.Width.Value, true, column);
-                    // AddTextCol2 has just added a custom column, so index stays within the
-                    // custom columns.
-                    columns[index++].Width = column.Width.Value;
+                    continue;
                 }
+
+                var width = column.Width.Value;
+
+                AddTextCol2(dataGridTableStyle, column.Property, column.Label, null, width, true, column);
+
+                // AddTextCol2 has just added a custom column, so index stays within the
+                // custom columns.
+                columns[index].Width = width;
+                index++;
             }
             TableStyles.Add(dataGridTableStyle);
         }
